When the synchronization window changes a document's choice about saving synchronization settings and the command then fails, or Revit rolls its transaction back, the document returns to its earlier state but the remembered choice does not. For the rest of the session the choice then claims something the document never received, and the parameter selections command, which reads the same choices, picks it up too. After a run that is not committed, the choice should be back to what it was before that run, including having no choice at all. Committed runs should behave as they do today.

The command opens one transaction, hands itself to the window, waits for the window's Execute, and commits. Whatever the window changes in the document through this command stands or falls with that transaction. The save choice does not. It goes into userSetSaveSettings, a static dictionary that knows nothing about transactions, and SetDocumentSaveSettings writes to it at once.

So the two can drift apart in two ways. If Execute throws, Commit is skipped and disposing the started transaction rolls the document back, as the present comment says. If Commit runs but Revit's failure handling rejects the changes, it returns a status other than Committed instead of throwing, and the present code ignores that return value. In both cases the document is as it was, while the dictionary still holds what was set in the window.

This matters because the dictionary outlives the run. ParameterSelectionsWindowExternalCommand reads and writes the same static field, so a stale choice reaches another command as well as the next opening of this window. The choice says whether settings are to be saved by default, and a user whose run failed has no sign that this part of it stuck.

Take a document with no choice yet, where the window calls SetDocumentSaveSettings(true) and Execute then throws. Today ContainsKey stays true afterwards and the stored value is true, although nothing was committed. With the change the entry is removed again, DocumentSaveSettingsAdded returns false, and GetDocumentSaveValue throws KeyNotFoundException just as it does before the run. Now take a document whose choice is false, where the window sets true and Commit returns RolledBack. Today the choice reads true from then on; afterwards it reads false again.

One alternative is to hold the new choice in a pending field and copy it into the dictionary only after a successful commit. That needs no undoing, but the dictionary would be out of date while the window is open, and it is a public field that other code reads directly. I prefer to keep writing through immediately, so that every reader sees the same value during the run as today, and to put the old value back only when the run fails.

Copying the whole dictionary at the start and reinstating it on failure would also work, but it is too broad. It would touch the entries of other documents, which this run has no business changing. What has to be remembered is one value for one document, and only if this command actually changes it. That is why I note the earlier choice inside SetDocumentSaveSettings, just before the write, instead of unconditionally at the start.

The earlier state has three possible forms: true, false and absent. A nullable bool covers these, with null for absent, but then null cannot also mean that nothing was changed. A separate saveChoiceChanged flag carries that. The flag also settles repeated changes: if the window sets true and then false in one run, only the first call records the earlier value, so the restore goes back to the state before the run and not to an intermediate one.

CommandOnExecute clears both fields right after starting the transaction. A command object is probably used for a single run, but I do not want to depend on that: a value remembered from one run must not leak into the next. The same reset makes a call to SetDocumentSaveSettings outside a run harmless, because it records something that nobody restores.

The restore sits in a finally block guarded by a local committed flag, which becomes true only when Commit returns TransactionStatus.Committed. That one condition covers an exception from constructing the window, from Execute, or from Commit itself, as well as the quiet rollback. I avoid a catch, since the exception should travel on exactly as it does now. A pending status arises only when modal failure handling is switched off on the transaction, and this method does not do that, so treating everything except Committed as a failure is reasonable.

I leave the returned CommandResult alone. One could argue that a rolled back commit should report failure, but callers get the window's own result today, and changing it is a different question from keeping the choice truthful. The transaction name and the order of start, window and commit also stay. Cancelling the window is not affected either: as long as Execute returns normally and the commit succeeds, any choice made is kept, as now. Undoing the command later in Revit does not touch the dictionary, and that remains so.

The public surface does not move. userSetSaveSettings keeps its name, type and meaning, so the parameter selections command compiles and reads it as before. The new fields and the two helper methods are private, and IShowSynchronizationWindowExternalCommand needs nothing new. The comments that describe how long the choices live, and what happens when Execute throws, do need widening, because the latter currently speaks only about the document.

Tests should pin down the combinations of earlier state and outcome. With no earlier choice and a failing run, the document must have no entry afterwards. With an earlier false and a change to true, a failing run must leave false, including when the window changes its mind several times. A committed run must keep the last value set. A failing run that never touches the choice must leave the entry alone, and entries for other documents must survive in every case. Since these paths need a real Revit document and transaction, they probably belong in tests hosted inside Revit, with a failure processor forcing the rolled back commit.

@@ -4,6 +4,8 @@
  * keeps a per-document choice about saving synchronization settings, and stores, clears or
  * inspects those settings in extensible storage. The save choices live in a static dictionary
  * keyed by Document, so they outlast a single command run and are shared by all instances.
+ * A choice changed during a run whose transaction is not committed is put back to what it was
+ * before that run, so that it keeps matching the document.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,6 +26,15 @@
         /// <summary>Contains the save settings, true if the save by default else false.</summary>
         public static Dictionary<Document, bool> userSetSaveSettings;
 
+        /// <summary>True once the choice for the current document was changed during the current run.</summary>
+        private bool saveChoiceChanged;
+
+        /// <summary>
+        /// The choice as it stood before the first change of the current run, null if there was none.
+        /// Only meaningful while saveChoiceChanged is true.
+        /// </summary>
+        private bool? saveChoiceBeforeRun;
+
         /// <summary>Shows the synchronization window in Revit.</summary>
         public ShowSynchronizationWindowExternalCommand() : base()
         {
@@ -35,7 +46,10 @@
             }
         }
 
-        /// <summary>Shows the synch window. Its OK stores the settings in the document, inside this command's transaction.</summary>
+        /// <summary>
+        /// Shows the synch window. Its OK stores the settings in the document, inside this command's transaction.
+        /// If that transaction is not committed, the document's save choice returns to its state before the run.
+        /// </summary>
         /// <returns>Execution success value.</returns>
         public override CommandResult CommandOnExecute()
         {
@@ -44,14 +58,28 @@
             using (Transaction transaction = new Transaction(document, "SynchronizationWindowCommandExecuteTransaction"))
             {
                 transaction.Start();
-                // The window gets this command so it can call back into the methods below for the
-                // current document.
-                SynchronizationWindowCommand synchronizationWindow = new SynchronizationWindowCommand(this);
-                CommandResult commandResult = synchronizationWindow.Execute();
-                // If Execute throws, Commit is skipped and disposing the started transaction rolls
-                // its changes back.
-                transaction.Commit();
-                return commandResult;
+                // Nothing remembered from an earlier run may be restored by this one.
+                saveChoiceChanged = false;
+                saveChoiceBeforeRun = null;
+                bool committed = false;
+                try
+                {
+                    // The window gets this command so it can call back into the methods below for the
+                    // current document.
+                    SynchronizationWindowCommand synchronizationWindow = new SynchronizationWindowCommand(this);
+                    CommandResult commandResult = synchronizationWindow.Execute();
+                    // If Execute throws, Commit is skipped and disposing the started transaction rolls
+                    // its changes back. Commit can also end in a rollback without throwing, which
+                    // only its returned status tells.
+                    committed = transaction.Commit() == TransactionStatus.Committed;
+                    return commandResult;
+                }
+                finally
+                {
+                    // The dictionary is not part of the transaction, so it is put back by hand.
+                    if(!committed)
+                        RestoreSaveChoice();
+                }
             }
         }
 
@@ -62,9 +90,11 @@
 
         /// <summary>
         /// Adds the choice for a document not seen yet, otherwise overwrites it.
+        /// The change is taken back if the current run is not committed.
         /// </summary>
         public void SetDocumentSaveSettings(bool saveValue)
         {
+            RememberSaveChoice();
             if(!userSetSaveSettings.ContainsKey(document))
             {
                 userSetSaveSettings.Add(document, saveValue);
@@ -75,11 +105,38 @@
             }
         }
 
+        /// <summary>Notes the current choice before the first change of a run.</summary>
+        private void RememberSaveChoice()
+        {
+            // Later changes in the same run must not replace the value from before the run.
+            if(saveChoiceChanged)
+                return;
+
+            saveChoiceBeforeRun = DocumentSaveSettingsAdded() ? GetDocumentSaveValue() : (bool?)null;
+            saveChoiceChanged = true;
+        }
+
         public bool GetDocumentSaveValue()
         {
             // The indexer throws KeyNotFoundException when no choice was stored for this document,
             // so check DocumentSaveSettingsAdded first.
             return userSetSaveSettings[document];
+        }
+
+        /// <summary>
+        /// Puts the choice back to its state before the run, does nothing if the run did not change it.
+        /// </summary>
+        private void RestoreSaveChoice()
+        {
+            if(!saveChoiceChanged)
+                return;
+
+            if(saveChoiceBeforeRun.HasValue)
+                userSetSaveSettings[document] = saveChoiceBeforeRun.Value;
+            else
+                userSetSaveSettings.Remove(document);
+
+            saveChoiceChanged = false;
         }
 
         public bool DocumentSaveSettingsAdded()
